The native contracts force one managed-to-native crossing per item on the busiest per-frame paths. Every touch sample goes through its own Touch call, and every render event goes through its own NativeIssuePluginEvent call. A drag over a web view, or a frame with several textures, therefore pays the transition cost many times per frame. On Android each crossing is a JNI round trip.

We want optional contracts that let a caller hand a whole frame's touches, or a whole frame's render event ids, to native code in a single call. Existing bridge implementations must keep compiling unchanged.

The bridge and rendering contracts are thin IntPtr-based interfaces. Touch takes a handle plus one x/y pair. NativeIssuePluginEvent takes one int event id. Nothing in either interface accepts more than one item, so callers must issue a separate call for each touch sample or each render event. These are probably the hottest calls these contracts carry. Touch fires for every sample of a drag, and a render event is issued for every texture on every frame. Each call is a full transition into native code. On Android that means JNI, and on iOS a P/Invoke with its own bookkeeping.

Consider a drag that delivers six samples in one frame. Today that costs six Touch calls and six transitions. With three live web view textures, the render side adds three more NativeIssuePluginEvent calls on top. The native work per item is small, so the crossing itself dominates. Folding a frame's items into one call brings this down to one crossing for the touches and one for the events, whatever the item count.

The obvious alternative is to add a batch method straight to IWebViewTextureBridge and IAndroidRenderingPlugin. That would break every existing implementation of those interfaces, since the Android and iOS bridges and the rendering plugin live elsewhere and would stop compiling. Default interface method bodies are not something I want to rely on across every runtime this code targets.

Instead I declare two new interfaces that extend the existing ones: a touch batch contract deriving from IWebViewTextureBridge and a rendering batch contract deriving from IAndroidRenderingPlugin. Implementations opt in when their native side supports batching. Callers can test the bridge they hold against the batch interface and fall back to the single-item methods otherwise. Nothing that compiles today changes meaning.

For the parameter shapes I follow the file's own style and pass raw IntPtr plus a count. A managed float[] or struct array parameter would push marshalling decisions into the contract, and it could invite a copy per call, which defeats the purpose. The touch batch takes the same leading ptr handle that every bridge method except Create takes, then a pointer to count consecutive points. The render batch takes a pointer to count consecutive int ids.

The touch points need a defined memory layout, so I add a small struct with two float fields, X and Y, marked LayoutKind.Sequential. It has no string or reference fields and no CharSet, which keeps it blittable. An array of it can be pinned and its address passed directly, with no per-element marshalling. A two-argument constructor keeps call sites as short as the current Touch(ptr, x, y). The native side sees eight bytes per point, X at offset 0 and Y at offset 4. That contrast with NativeIABData is deliberate. Its string fields with CharSet.Auto are fine for a rare request, but that shape would be wrong for a per-frame buffer.

The semantics must match the single calls exactly, or callers cannot switch freely. I document that points are applied in order, exactly as count separate Touch calls would be, and that event ids are issued in order. A count of zero is documented as a no-op, so a frame with no input can call unconditionally without special-casing. The buffers only need to stay pinned for the duration of the call. Native code must not keep the pointer, because a caller that reuses a pooled array each frame would otherwise see it overwritten.

Some comments have to follow the change. The file header lists the contracts, so it gains a sentence about the optional batch forms. The Touch method gets a short doc comment saying it is one crossing per call and naming the batch interface as the alternative, so readers of the base contract can find it. Each new interface carries its own summary explaining buffer layout, ordering and lifetime. These match how the other interfaces in the file describe their raw-pointer arguments.

Taking the drag example again: today six samples at (10,20) through (60,70) produce six Touch(ptr, x, y) calls. With the batch interface, the caller fills six NativeTouchPoint values, pins them, and calls TouchBatch(ptr, address, 6) once. Native code then applies the same six points in the same order. For rendering, ids 1, 2 and 3 become a single NativeIssuePluginEvents(address, 3) instead of three calls, and the issue order is unchanged.

Tests should pin down the layout: Marshal.SizeOf for the touch struct must be 8, and the offset of Y must be 4, so a native reader stays in sync. A fake bridge implementing the batch interface should record what it receives, and the test should confirm that a batch of N points matches N single Touch calls in order. A count of zero should produce no recorded touches. The equivalent render test should check that the ids come out in the order they were written. Existing callers, such as the redirection dialog and the IAB data reads, touch none of these types and stay as they are.

@@ -3,7 +3,8 @@
  * boundary. IWebViewTextureBridge creates a web view and returns a handle that its other calls
  * take as their first argument, with the Set calls attaching native callback pointers. The Android
  * and iOS bridges extend it with platform-specific calls. Separate interfaces cover the rendering
- * plugin, native logging, native events and the redirection dialog.
+ * plugin, native logging, native events and the redirection dialog. Optional batch contracts let
+ * callers hand a whole frame's worth of touches or render events to native code in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,17 @@
         void NativeSetGlIssuePluginEventMethod(IntPtr glIssuePluginMethod, int renderMode);
         void NativeIssuePluginEvent(int eventId);
         void Render(int eventId);
+    }
+
+    /// <summary>
+    /// Optional batch form of the rendering plugin. NativeIssuePluginEvents reads count consecutive
+    /// int event ids from eventIds and issues them in order in a single call, so a frame with many
+    /// textures crosses the managed boundary once instead of once per texture. The id buffer only
+    /// has to stay pinned for the duration of the call; a count of zero is a no-op.
+    /// </summary>
+    public interface IAndroidRenderingPluginBatch : IAndroidRenderingPlugin
+    {
+        void NativeIssuePluginEvents(IntPtr eventIds, int count);
     }
 
     public interface IAndroidWebViewTextureBridge : IWebViewTextureBridge, INativeClass
@@ -90,9 +102,41 @@
 
         void SetRenderActive(IntPtr ptr, bool active);
         void Destroy(IntPtr ptr, string data);
+        /// <summary>
+        /// Forwards a single touch; each call is one crossing into native code. Bridges that also
+        /// implement IWebViewTouchBatch accept all of a frame's touches in one call.
+        /// </summary>
         void Touch(IntPtr ptr, float x, float y);
         void SendViewabilityData(IntPtr ptr, string data);
         void TriggerViewedImpression(IntPtr ptr, string data);
+    }
+
+    /// <summary>
+    /// Optional batch form of Touch. points addresses count consecutive NativeTouchPoint values;
+    /// native code applies them in order, exactly as count separate Touch calls would, but the
+    /// managed side pays for only one transition. The buffer only has to stay pinned for the
+    /// duration of the call; a count of zero is a no-op.
+    /// </summary>
+    public interface IWebViewTouchBatch : IWebViewTextureBridge
+    {
+        void TouchBatch(IntPtr ptr, IntPtr points, int count);
+    }
+
+    /// <summary>
+    /// Blittable touch coordinate pair for TouchBatch. Only float fields in sequential layout and no
+    /// reference types, so an array of these can be pinned and passed without marshalling copies.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NativeTouchPoint
+    {
+        public float X;
+        public float Y;
+
+        public NativeTouchPoint(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
     }
 
     /// <summary>
